The command-button tests drive the commands context menu through the same raw calls over and over. The mouse-up that picks a command is a local lambda in one test and written out in full in the next. The Opening handler is called by name with a null sender and fresh CancelEventArgs five times. Reading a menu item's Enabled state takes a long Get expression each time. This makes the steps of each test hard to follow and easy to get wrong. Picking a command, opening the menu and reading its item states should each read as one step, shared by both tests, with every check and its outcome kept.

Two tests work the commands context menu: CommandButtonsAreEditedMovedDeletedAndSendTheirText and ANewCommandAfterADeleteGetsANameOfItsOwn. Both do the same three things. They pick a command button by raising app.Form.OnMouseUp on one of the strip's items with null event arguments. They open the menu by calling app.Call("commandscontextMenuStrip_Opening", null, new CancelEventArgs()). They then read app.Get<ToolStripMenuItem>(name).Enabled for the move and delete items.

The first test hides the pick behind a local Action<int> named pick, and a three-line comment before it explains what the mouse-up does. The second test gets none of that. It writes app.Form.OnMouseUp(strip.Items[2], null) out in full, and it declares a local strip only so that those two calls can reach the items. The Opening call is written out five times across the two tests. The Enabled reads come six times, each one a long line whose only varying part is the item name.

The cause is that these steps have never been promoted next to the other helpers at the top of the class. That is where Commands, AddRows and AddCommands already turn raw form access into named steps. The commands menu is one area the tests drive through raw handler calls, even though it is used across two tests.

I want three small static helpers beside AddCommands, in the same block-bodied style. The first is Pick(app, index). It raises the mouse-up on app.Form.commandstoolStrip.Items[index] with null arguments, and it carries the explanation that now sits inside the first test, including the fact that items 0 and 1 are fixed. The second is OpenCommandMenu(app), which makes the Opening call. The third is MenuItemEnabled(app, name), which returns the item's Enabled flag. Each helper makes exactly the call it replaces, with the same arguments, so the form sees the same sequence of events as before.

I considered a single helper that picks and opens in one go. The first test rules it out. After Move Up it opens the menu again without a new pick, because the pick is meant to follow the moved button. After the delete it also reopens without picking, to show that the menu acts on no deleted command. Picking and opening must stay separate steps.

I also considered a helper that opens the menu and returns the up, down and delete states together, to be asserted as one array. That would assert states the tests do not check today. For example, Move Up after pick(4) is never checked now, and I would be guessing its value. So each assertion stays as it is and only its expression gets shorter.

Some examples show that nothing moves. After AddCommands with "A", "B" and "AT+CSQ;+CREG?;+COPS?", the strip's items are the two fixed ones followed by A, B and AT+CSQ;+CREG?;+COPS?. Today pick(3) calls OnMouseUp(strip.Items[3], null), which is B. After the change, Pick(app, 3) calls OnMouseUp(app.Form.commandstoolStrip.Items[3], null), the same item, so the edit still turns B into B2 and Commands still gives A, B2, AT+CSQ;+CREG?;+COPS?.

In the second test the strip holds cmdB, cmdC and cmdD after the delete and the new command. Item 3 is cmdC both through strip.Items[3] and through Pick(app, 3). The Move Up and Move Down checks stay Assert.True, the edit dialog still opens on cmdC, and the delete still leaves cmdB and cmdD.

Once Pick reaches the strip through app.Form, the local strip in the second test has no use left, so it goes. In the first test it stays, because commandstoolStrip_ItemClicked receives strip and its items, and the final count reads strip.Items.Count. The comment about pick in the first test moves into the helper's summary, and the comments next to each pick stay true as they stand.

Every Assert.True, Assert.False, Assert.Equal and Assert.Empty keeps its expected value and its place in the sequence. The final OpenCommandMenu followed by Assert.Empty(app.Boxes) still pins down that opening the menu with no commands left raises no message box. The message-box check itself is untouched. No assertion is loosened or dropped.

@@ -52,6 +52,30 @@
                 app.AnswerCommand(c);
                 app.Click("newtoolStripButton");
             }
+        }
+
+        /// <summary>
+        /// Raises the mouse-up on the command strip's item at index, with no event arguments. That
+        /// makes the item the one the context menu's edit, move and delete items act on. Items 0
+        /// and 1 are fixed, so index 2 is the first command.
+        /// </summary>
+        static void Pick(App app, int index)
+        {
+            app.Form.OnMouseUp(app.Form.commandstoolStrip.Items[index], null);
+        }
+
+        /// <summary>
+        /// Runs the commands context menu's Opening handler, which sets its items from the picked
+        /// command's place.
+        /// </summary>
+        static void OpenCommandMenu(App app)
+        {
+            app.Call("commandscontextMenuStrip_Opening", null, new CancelEventArgs());
+        }
+
+        static bool MenuItemEnabled(App app, string name)
+        {
+            return app.Get<ToolStripMenuItem>(name).Enabled;
         }
 
         /// <summary>
@@ -168,13 +192,9 @@
                     AssertCommandsOnTheStrip(app);
                     AssertStripsOnScreen(app);
                     Assert.True(app.Get<Button>("sendbutton").Right <= app.Get<Panel>("panelBottom").Width);
-                    // pick raises the mouse-up on a command button with no event arguments. That
-                    // makes the button the one the context menu's edit, move and delete items act
-                    // on.
-                    Action<int> pick = i => app.Form.OnMouseUp(strip.Items[i], null);
 
                     // Index 3 is the second command, B, since items 0 and 1 are fixed.
-                    pick(3);
+                    Pick(app, 3);
                     app.AnswerCommand("B2");
                     app.Click("edittoolStripMenuItem");
                     Assert.Equal(new[] { "A", "B2", "AT+CSQ;+CREG?;+COPS?" }, Commands(app));
@@ -185,21 +205,21 @@
                     Assert.Equal(new[] { "B2", "A", "AT+CSQ;+CREG?;+COPS?" }, Commands(app));
                     // Opening the menu sets the move items from the picked button's place: B2 is
                     // first, so Up is off and Down is on.
-                    app.Call("commandscontextMenuStrip_Opening", null, new CancelEventArgs());
-                    Assert.False(app.Get<ToolStripMenuItem>("moveUpToolStripMenuItem").Enabled);
-                    Assert.True(app.Get<ToolStripMenuItem>("moveDownToolStripMenuItem").Enabled);
+                    OpenCommandMenu(app);
+                    Assert.False(MenuItemEnabled(app, "moveUpToolStripMenuItem"));
+                    Assert.True(MenuItemEnabled(app, "moveDownToolStripMenuItem"));
                     app.Click("moveDownToolStripMenuItem");
                     Assert.Equal(new[] { "A", "B2", "AT+CSQ;+CREG?;+COPS?" }, Commands(app));
 
                     // Index 4 is the last command, so the menu that opens next disables Move Down.
-                    pick(4);
-                    app.Call("commandscontextMenuStrip_Opening", null, new CancelEventArgs());
-                    Assert.False(app.Get<ToolStripMenuItem>("moveDownToolStripMenuItem").Enabled);
+                    Pick(app, 4);
+                    OpenCommandMenu(app);
+                    Assert.False(MenuItemEnabled(app, "moveDownToolStripMenuItem"));
                     app.Click("deleteCommandToolStripMenuItem");
                     Assert.Equal(new[] { "A", "B2" }, Commands(app));
                     // The menu opened again acts on no deleted command.
-                    app.Call("commandscontextMenuStrip_Opening", null, new CancelEventArgs());
-                    Assert.False(app.Get<ToolStripMenuItem>("deleteCommandToolStripMenuItem").Enabled);
+                    OpenCommandMenu(app);
+                    Assert.False(MenuItemEnabled(app, "deleteCommandToolStripMenuItem"));
 
                     // A click on the first command sends A; the sent row and the device's answer
                     // make two rows.
@@ -209,12 +229,12 @@
 
                     // deleteToolStripMenuItem removes every command, not just the picked one,
                     // leaving only the two fixed items.
-                    pick(2);
+                    Pick(app, 2);
                     app.Click("deleteToolStripMenuItem");
                     Assert.Empty(Commands(app));
                     Assert.Equal(2, strip.Items.Count);
                     // Opening the menu with no commands left must not raise a message box.
-                    app.Call("commandscontextMenuStrip_Opening", null, new CancelEventArgs());
+                    OpenCommandMenu(app);
                     Assert.Empty(app.Boxes);
                 }
             });
@@ -227,23 +247,22 @@
             {
                 using (App app = new App())
                 {
-                    ToolStrip strip = app.Form.commandstoolStrip;
                     AddCommands(app, "cmdA", "cmdB", "cmdC");
                     app.Open();
                     // Index 2 is cmdA, so after this delete the commands are cmdB, cmdC and the
                     // new cmdD.
-                    app.Form.OnMouseUp(strip.Items[2], null);
+                    Pick(app, 2);
                     app.Click("deleteCommandToolStripMenuItem");
                     app.AnswerCommand("cmdD");
                     app.Click("newtoolStripButton");
 
                     // Index 3 must reach cmdC, not the newer cmdD: the edit dialog shows cmdC and
                     // the delete removes exactly it.
-                    app.Form.OnMouseUp(strip.Items[3], null);
-                    app.Call("commandscontextMenuStrip_Opening", null, new CancelEventArgs());
+                    Pick(app, 3);
+                    OpenCommandMenu(app);
                     // cmdC lies between cmdB and cmdD, so both move items are enabled.
-                    Assert.True(app.Get<ToolStripMenuItem>("moveUpToolStripMenuItem").Enabled);
-                    Assert.True(app.Get<ToolStripMenuItem>("moveDownToolStripMenuItem").Enabled);
+                    Assert.True(MenuItemEnabled(app, "moveUpToolStripMenuItem"));
+                    Assert.True(MenuItemEnabled(app, "moveDownToolStripMenuItem"));
                     string shown = null;
                     // This answer only records the text the edit dialog opens with, then closes
                     // the dialog.
